The service uses one registry value, ServiceWaitTime, for two different waits: how long OnStart waits for monitoring to begin, and how long OnStop waits for the monitor thread to finish. Stopping the WMI providers can need a different amount of time than starting them. Today the only way to give stop more time is to make start block longer too. Administrators should be able to set the stop wait on its own with a ServiceStopWaitTime value, within the same 10 to 60 second bounds. Installations that do not set it must behave exactly as they do now.

Today OnStart reads ServiceWaitTime through RegistryUtil.GetLanneFenRegValue and passes defaultServiceWaitTime (25) as the fallback. It converts the result with Convert.ToInt32 under the invariant culture. If the value is below 10 or above 60, it logs "serviceWaitTime is abnormal. value:{0}" and uses 25 instead. The resulting serviceWaitTime then serves two purposes. It is the timeout for StartServiceEvent.WaitOne in OnStart, and it is the timeout for monitorThread.Join in OnStop. So the two waits cannot be tuned separately.

That coupling is the gap. Monitor start and provider stop are different operations, and nothing says they take similar time. An operator who finds that OnStop gives up before the providers have stopped can only raise ServiceWaitTime. That also lengthens the worst-case block in OnStart, which the service control manager is waiting on. The fix is a second registry value that affects only the stop wait.

I add a separate setting, not a different meaning for the existing one, so that every current installation keeps its behaviour. The new value is ServiceStopWaitTime, read in the same place and at the same time as ServiceWaitTime, and stored in a new field serviceStopWaitTime. OnStop joins on that field in place of serviceWaitTime. If the new value is absent, the fallback handed to the registry reader is the already validated serviceWaitTime. An unconfigured system therefore ends up with the same stop timeout as today.

Applying the range check a second time would mean copying the read, convert, check and warn block. Instead I move that logic into a small private static helper. It takes the registry name, the name to use in the warning, and the fallback. It reads the value with that fallback, converts it the same way, and, when the value lies outside the bounds, logs and returns the fallback. The bounds become named constants, minServiceWaitTime (10) and maxServiceWaitTime (60), so both settings share one definition. The warning becomes "{0} is abnormal. value:{1}". For the start setting the helper is called with "serviceWaitTime" as the log name, so the message text stays exactly "serviceWaitTime is abnormal. value:…" as before. For the stop setting it reads "serviceStopWaitTime is abnormal. value:…". The logger is already called with a format string and a trailing object argument, so passing two arguments fits the same pattern.

The fallback rule for the stop value matters. When ServiceStopWaitTime is out of range I fall back to serviceWaitTime, not to the bare default of 25. Someone who has set ServiceWaitTime to 45 and mistypes ServiceStopWaitTime as 450 still gets the 45 seconds they had before, not a silent drop to 25. The fallback is always a number inside 10..60: it is either the validated start value or 25. So the stop wait can never leave the documented bounds, and the comment saying OnStart and OnStop each block for at most one minute stays true. I restate it so it mentions both values.

I also considered reading ServiceStopWaitTime lazily inside OnStop. I reject that because OnStop should do as little as possible before it signals the monitor thread, and a registry read that fails there would delay the stop. Reading both values in OnStart keeps all configuration in one place, and a bad value is reported at start, where it is easier to notice.

Once both values are settled, I log them together at Information level. With two numbers that can now differ, whoever reads the trace needs to see which timeout OnStop will actually use. This is not logging added for its own sake. It exposes the new setting's effective value. The existing "start OnStart" and "start monitor. end OnStart" messages are unchanged.

Here are some examples with the present code. ServiceWaitTime = 30 makes OnStart wait up to 30000 ms and OnStop join up to 30000 ms. ServiceWaitTime = 90 logs the abnormal-value warning, and both waits become 25000 ms.

With the new code and no ServiceStopWaitTime present, those two cases come out exactly the same. In the first, the stop read falls back to 30, which is in range, so no warning is logged and the join waits up to 30000 ms. In the second, the start value is corrected to 25 and the stop read falls back to 25. Adding ServiceStopWaitTime = 50 next to ServiceWaitTime = 30 gives a 30000 ms start wait and a 50000 ms stop join. ServiceStopWaitTime = 5 produces "serviceStopWaitTime is abnormal. value:5", and the stop join uses 30000 ms.

There are edge cases around the initial field values. serviceStopWaitTime starts at defaultServiceWaitTime, just as serviceWaitTime does, but a stop that somehow arrives before OnStart has read the registry finds monitorThread still null, as today. Its value changes in only one place, in OnStart, just after serviceWaitTime. OnShutdown deliberately does not wait, and I leave it alone. The new setting concerns a normal stop only, and the shutdown path's "Do not wait" behaviour is unrelated.

The conversion behaviour carries over unchanged into the helper. If the registry reader returns something Convert.ToInt32 cannot handle, the exception propagates out of OnStart as it does today. I do not add error handling that the original read lacked, because that would change how the service reacts to a corrupt start value. The registry reader probably handles a missing key by returning the supplied default, as the existing comment describes. That is exactly what the fallback behaviour for the new value relies on.

Nothing outside this class changes. The only external use is the parameterless construction of LanneFenServiceClass from the program entry point, and the constructor, the service name and the overridden lifecycle methods keep their signatures. The names serviceWaitRegName and defaultServiceWaitTime stay as they are. The new constants and field are private.

A test should pin down a few things. With only ServiceWaitTime set, the stop join timeout must equal the start timeout, including the case where the start value is out of range and is corrected to 25. With ServiceStopWaitTime set in range, the join must use it while the start wait is unaffected. With ServiceStopWaitTime at 9 or 61, the warning must name serviceStopWaitTime and the join must use the validated start value. The values 10 and 60 must be accepted as they are. Finally, the start warning text must remain exactly "serviceWaitTime is abnormal. value:{0}"-shaped, since trace tooling may match on it.

@@ -17,8 +17,14 @@
         private LanneFenOperator operation; //operator of WMI Provider.
         private Thread monitorThread = null;
         private const int defaultServiceWaitTime = 25;
+        private const int minServiceWaitTime = 10;
+        private const int maxServiceWaitTime = 60;
         private const string serviceWaitRegName = "ServiceWaitTime";
+        // Registry value that bounds only the wait in OnStop. When it is not set, the stop wait
+        // follows ServiceWaitTime.
+        private const string serviceStopWaitRegName = "ServiceStopWaitTime";
         private int serviceWaitTime = defaultServiceWaitTime;
+        private int serviceStopWaitTime = defaultServiceWaitTime;
 
         /// <summary>
         /// <para>
@@ -40,16 +46,15 @@
         {
             LogUtil.Logger.OutputLog(TraceLog.Information, "start OnStart", Array.Empty<object>());
             operation = new LanneFenOperator(this);
-            // The registry value is in seconds and falls back to 25 when it is missing or cannot
-            // be read.
-            serviceWaitTime = Convert.ToInt32(RegistryUtil.GetLanneFenRegValue(serviceWaitRegName, defaultServiceWaitTime), System.Globalization.CultureInfo.InvariantCulture);
-            // Only 10 to 60 seconds is accepted. Any other value goes back to the default, so
-            // OnStart and OnStop each block for at most one minute.
-            if ((serviceWaitTime < 10) || (serviceWaitTime > 60))
-            {
-                LogUtil.Logger.OutputLog(TraceLog.Warning, "serviceWaitTime is abnormal. value:{0}", serviceWaitTime);
-                serviceWaitTime = defaultServiceWaitTime;
-            }
+            // The registry values are in seconds. ServiceWaitTime falls back to 25 when it is
+            // missing, cannot be read or is out of range.
+            serviceWaitTime = ReadWaitTime(serviceWaitRegName, "serviceWaitTime", defaultServiceWaitTime);
+            // ServiceStopWaitTime bounds only the wait in OnStop. When it is missing or out of
+            // range, the start wait time above is used, so an unconfigured system behaves as
+            // before. Both values are limited to 10 to 60 seconds, so OnStart and OnStop each
+            // block for at most one minute.
+            serviceStopWaitTime = ReadWaitTime(serviceStopWaitRegName, "serviceStopWaitTime", serviceWaitTime);
+            LogUtil.Logger.OutputLog(TraceLog.Information, "serviceWaitTime:{0} serviceStopWaitTime:{1}", serviceWaitTime, serviceStopWaitTime);
             // Monitoring runs on its own thread so that OnStart can return to the service control
             // manager.
             monitorThread = new Thread(operation.Monitor);
@@ -75,9 +80,31 @@
             operation.ServiceStopFlag = true;
             operation.StopServiceEvent.Set();
 
-            // waitintg for wmi porviders stop.
-            monitorThread.Join(serviceWaitTime * 1000);
+            // waitintg for wmi porviders stop. The limit comes from ServiceStopWaitTime, or from
+            // ServiceWaitTime when that is not set.
+            monitorThread.Join(serviceStopWaitTime * 1000);
             LogUtil.Logger.OutputLog(TraceLog.Information, "end OnStop", Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// <para>
+        /// Reads a wait time in seconds from the registry and checks that it lies between
+        /// 10 and 60 seconds.
+        /// </para>
+        /// </summary>
+        /// <param name="regName">registry value name</param>
+        /// <param name="logName">name used in the warning log</param>
+        /// <param name="fallback">value used when the registry value is missing or out of range</param>
+        /// <returns>wait time in seconds</returns>
+        private static int ReadWaitTime(string regName, string logName, int fallback)
+        {
+            int value = Convert.ToInt32(RegistryUtil.GetLanneFenRegValue(regName, fallback), System.Globalization.CultureInfo.InvariantCulture);
+            if ((value < minServiceWaitTime) || (value > maxServiceWaitTime))
+            {
+                LogUtil.Logger.OutputLog(TraceLog.Warning, "{0} is abnormal. value:{1}", logName, value);
+                value = fallback;
+            }
+            return value;
         }
 
         /// <summary>
